Once a password field is revealed, it stops behaving like the same field. The visible box ignores the length limit, keeps showing the old text when the bound register changes, and does not pick up the border colour set on the control. Separately, the integer field accepts letters in either mode, although such text never reaches the register, so the screen and the bound number disagree. A revealed field should match the masked one, and an integer field should refuse characters that cannot belong to an integer. When the user leaves it, it should show the bound number.

UnsafePasswordBox puts two boxes in one cell, a masked pass and a plain visiblePass, and Text is meant to be the single truth between them. For the masked box that holds: the Text callback compares pass.Password with the new string and writes it when they differ. The visible box has no such path. It is filled from Text at the moment the checkbox is checked, and after that data flows only outwards, from visiblePass into Text.

That matters when Text changes for some other reason while the password is shown. Say both boxes hold "abcd", the field is revealed, and the register binding then delivers "wxyz". Today Text and pass become "wxyz" while the user still sees "abcd". If they type an "e" at the end, VisiblePass_TextChanged assigns "abcde" to Text, and the refreshed value is lost without anyone having seen it. With the new lines the visible box turns to "wxyz" as Text changes, and the same keystroke at the end gives "wxyze".

The length limit has the same one-sided shape. Both bound controls set MaxLength on pass only, so visiblePass keeps the platform default of no limit. With an integer limit of 4, typing 12345 into the revealed box reaches Text whole, and the callback assigns it to pass.Password, where the limit does not apply because it only restrains user input. The number 12345 then parses and goes into Value. I want one limit that writes to both boxes, so that the fifth digit is refused in either mode. An assignment from code that exceeds the limit is still accepted, as it is now, because a long value that is already stored should not be truncated merely by being displayed.

I could copy the limit in each derived constructor, but that is how the gap arose: each of them has to remember both boxes. A protected MaxLength on the base class is better, since it reads from pass and writes to both. The string control has to keep setting it before its binding is created, because ConvertBack sizes the slices from it. pass.MaxLength receives the same number as before, so the register layout does not move.

The border is the third difference. The control's BorderBrush is bound one-way into pass and nowhere else, so a colour set on the control disappears when the field is revealed. I give both boxes the same preparation in one helper, which binds the brush and attaches the input checks. visiblePass also gets the left-to-right flow that pass already has, so that the text does not change sides in a right-to-left window.

For the refresh, the obvious move is to write the callback's str into visiblePass right after pass. That is wrong, because writing pass.Password raises PasswordChanged, and the integer control answers by setting Value, which is kept in step with Text. Take a revealed integer field showing "0" where the user adds a 5. Text becomes "05", pass follows, Value becomes 5, and Text should then be rewritten to "5" before the outer callback has finished. Today visiblePass is left showing "05". Writing str at that point would push "05" back over the corrected "5", so the helper reads the current Text instead, and both boxes end on "5".

Writing visiblePass raises its own TextChanged, which would assign Text again. I compare first, treating a null Text as empty, and only forward a difference. This also means that revealing a field no longer reassigns Text to itself. The caret needs care too: assigning TextBox.Text puts it at the start, so I remember its index and clamp it to the new length. In the "05" case the index goes from 2 to 1, which is still the end of the text. The box follows Text only while the checkbox is checked, so the plain box is still not filled before the user asks for it.

The other half is the integer control. Its change handler sets Value to null for empty text and to the number when int.TryParse succeeds, and otherwise leaves Value alone. Typing 1, 2, a gives "12a" on screen with 12 in Value, and nothing tells the user that the letter went nowhere. With the new lines the "a" is refused in both boxes, and the field stays at "12".

The check has to work per character. PasswordBox exposes no caret or selection to its users, so I cannot compute the text that a keystroke would produce in the masked box, and a stricter rule for the visible box alone would bring back the difference I am removing. So the integer control accepts digits, signs and white space. White space stays because int.TryParse accepts it around a number and pasting " 42" works today. Control characters also pass, since they can arrive as text input from keys that are not typing anything.

Pasting needs its own hook, because it does not go through text input. A paste holding any foreign character is cancelled whole: "12a" leaves the box as it was. Silently dropping the letter would produce a password the user never copied. Dropped text should arrive through the same pasting event in WPF, which is worth one manual check. The base rule allows everything, so the string control accepts what it accepts now.

Some accepted text still is not an integer, for instance a lone "-", "1-2", or 99999999999, which is too large for an int. I do not refuse these mid-typing, because "-" is a necessary step towards "-5". Instead, when keyboard focus leaves the whole control, the text is set back to what Value holds. If 99999999999 is pasted over 5, the box returns to "5" on leaving; a "-" in an empty field returns to empty. Padding goes the same way, so "5 " becomes "5". Moving to the reveal checkbox does not count as leaving, since it is inside the control. Switching to another window does count, and I accept that an unfinished "-" is dropped then.

For callers this stays compatible. I know that the two parameter classes create these controls with an explicit update trigger and subscribe to PasswordChanged. Constructors and the event keep their shape, and because Value is only read when focus leaves, a pending number that has not been pushed to the register survives. Those subscribers do get one more notification when leaving the field corrects its text, which is right, because the text did change. Restored text can still contain anything, since the checks apply to user input only; a loaded "12a" is corrected once the user has been in the field and leaves it.

Tests have to run on an STA thread. They should pin that both boxes report the same limit, that changing Text while revealed updates the visible box while a hidden one stays untouched, and that the border colour reaches both. For the integer control I would cover "05" after "0", the refusal of "12a" by paste and by typing, acceptance of " 42", and the return to the bound number for an oversized value. The nested "05" sequence deserves the most attention, because it depends on reading the current Text after the masked box is written.

@@ -1,9 +1,11 @@
 /*
  * Password input controls that can reveal their text and bind it to device registers.
  * UnsafePasswordBox holds a masked PasswordBox and a plain TextBox in the same cell, shows one at
- * a time through a checkbox, and keeps both in step through its Text dependency property.
+ * a time through a checkbox, and keeps both in step through its Text dependency property. Both
+ * boxes share the length limit, the border and the input rule, so revealing changes only the look.
  * BindStringPasswordBox spreads a string over several registers in fixed-width slices.
  * BindIntPasswordBox binds one integer register through a Value property kept in step with Text.
+ * It refuses characters that no integer contains and shows the bound number again when left.
  * Both pass their text through EncData and DecData when it is saved or restored as text.
  */
 using PnPAL;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace DorroVik.Controls
 {
@@ -51,8 +54,9 @@
 		public BindStringPasswordBox(IEnumerable<RegisterBase> regs, int MaximumLength, UpdateSourceTrigger updateSourceTrigger)
 		{
 			this.Regs = regs;
-			// MaxLength is set before binding because ConvertBack sizes the slices from it.
-			pass.MaxLength = MaximumLength;
+			// MaxLength is set before binding because ConvertBack sizes the slices from it. It
+			// limits the masked and the visible box alike.
+			MaxLength = MaximumLength;
 
 			var multiBinding = new MultiBinding
 			{
@@ -136,7 +140,21 @@
 		/// pass and visiblePass overlap in row 0, and only one is visible at a time.
 		/// </summary>
 		protected PasswordBox pass = new PasswordBox { Margin = new Thickness(0, 0, 0, 3), Height = 23, FlowDirection = FlowDirection.LeftToRight };
-		protected TextBox visiblePass = new TextBox { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 0, 0, 3), Height = 23 };
+		protected TextBox visiblePass = new TextBox { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 0, 0, 3), Height = 23, FlowDirection = FlowDirection.LeftToRight };
+
+		/// <summary>
+		/// Number of characters the user can enter, whichever box is shown. Zero means no limit.
+		/// Text set from code or from a register is not shortened.
+		/// </summary>
+		protected int MaxLength
+		{
+			get { return pass.MaxLength; }
+			set
+			{
+				pass.MaxLength = value;
+				visiblePass.MaxLength = value;
+			}
+		}
 
 		#region Components
 		internal CheckBox showPassCheckBox;
@@ -160,6 +178,31 @@
 			// which would set Text again.
 			if (targetControl.pass.Password != str)
 				targetControl.pass.Password = str;
+
+			// Setting Password can lead a subscriber to change Text again before this line is
+			// reached, so the visible box is filled from the current Text and not from str.
+			targetControl.SyncVisiblePass();
+		}
+
+		/// <summary>
+		/// Brings visiblePass up to date with Text while it is shown. A hidden visiblePass is left
+		/// alone until the user asks to see the password.
+		/// </summary>
+		private void SyncVisiblePass()
+		{
+			if (showPassCheckBox.IsChecked != true)
+				return;
+
+			var str = Text ?? string.Empty;
+			// Nothing to do when the change came from typing in visiblePass itself.
+			if (visiblePass.Text == str)
+				return;
+
+			// Setting Text moves the caret to the start, which would scatter the next keystrokes
+			// if the value is replaced while the user is typing.
+			int caret = visiblePass.CaretIndex;
+			visiblePass.Text = str;
+			visiblePass.CaretIndex = Math.Min(caret, str.Length);
 		}
 
 		public event EventHandler PasswordChanged;
@@ -187,17 +230,11 @@
 			pass.PasswordChanged += pass_PasswordChanged;
 			visiblePass.TextChanged += VisiblePass_TextChanged;
 
-			//BorderBrush Binding
+			// The control's BorderBrush starts as the masked box's default. PrepareBox then binds
+			// it into both boxes.
 			BorderBrush = pass.BorderBrush;
-			// The control's BorderBrush starts as the inner box's default and is then bound
-			// one-way into it, so setting BorderBrush on this control recolors the PasswordBox.
-			pass.SetBinding(BorderBrushProperty, new Binding
-			{
-				Source = this,
-				Path = new PropertyPath("BorderBrush"),
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-				Mode = BindingMode.OneWay
-			});
+			PrepareBox(pass);
+			PrepareBox(visiblePass);
 		}
 
 		private void ShowPassBtn_Unchecked(object sender, RoutedEventArgs e)
@@ -214,8 +251,9 @@
 		{
 			//Password Shown
 			pass.Visibility = Visibility.Collapsed;
-			// visiblePass is filled only here, when the box is checked, from the current Text.
-			visiblePass.Text = Text;
+			// visiblePass is first filled here, when the box is checked, and then follows every
+			// change of Text for as long as it is shown.
+			SyncVisiblePass();
 			visiblePass.Visibility = Visibility.Visible;
 			showPassCheckBox.Content = Utils.StringLocalizavel("HIDE_Password");
 		}
@@ -223,7 +261,54 @@
 		private void VisiblePass_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			// Edits in the visible box update Text, and the Text callback mirrors them into pass.
-			Text = visiblePass.Text;
+			// When SyncVisiblePass filled the box, Text already holds the same characters.
+			if (visiblePass.Text != (Text ?? string.Empty))
+				Text = visiblePass.Text;
+		}
+
+		/// <summary>
+		/// Gives an inner box everything that must not depend on which of the two is shown: the
+		/// border of this control and the check of typed and pasted text.
+		/// </summary>
+		private void PrepareBox(Control box)
+		{
+			// Bound one-way, so setting BorderBrush on this control recolors the inner box.
+			box.SetBinding(BorderBrushProperty, new Binding
+			{
+				Source = this,
+				Path = new PropertyPath("BorderBrush"),
+				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+				Mode = BindingMode.OneWay
+			});
+
+			box.PreviewTextInput += Box_PreviewTextInput;
+			DataObject.AddPastingHandler(box, Box_Pasting);
+		}
+
+		/// <summary>
+		/// Tells whether the user may enter the given characters. It gets only the typed or pasted
+		/// part, because PasswordBox does not tell where that part would be inserted. Text set from
+		/// code is not checked.
+		/// </summary>
+		protected virtual bool IsInputAllowed(string input)
+		{
+			return true;
+		}
+
+		private void Box_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			if (!IsInputAllowed(e.Text))
+				e.Handled = true;
+		}
+
+		private void Box_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			var input = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+			// The paste is refused as a whole. Dropping only the bad characters would leave a
+			// password that the user never copied.
+			if (input != null && !IsInputAllowed(input))
+				e.CancelCommand();
 		}
 
 		private void pass_PasswordChanged(object sender, RoutedEventArgs e)
@@ -290,10 +375,12 @@
 		public BindIntPasswordBox(RegisterBase r, int max, UpdateSourceTrigger u)
 		{
 			this.Reg = r;
-			this.pass.MaxLength = max;
+			this.MaxLength = max;
 			// Typing in the box pushes parsed numbers back into Value, which the two-way binding
 			// writes to the register.
 			this.PasswordChanged += BindIntPasswordBox_PasswordChanged;
+			// Covers both boxes and the checkbox, so revealing the text does not count as leaving.
+			this.IsKeyboardFocusWithinChanged += BindIntPasswordBox_IsKeyboardFocusWithinChanged;
 
 			Binding valueBinding = new Binding
 			{
@@ -328,14 +415,54 @@
 		{
 			int parsed;
 			// Empty text sets Value to null and a valid integer sets it to that number. Text that
-			// does not parse leaves Value unchanged, so "12a" writes nothing. SetCurrentValue
-			// keeps the binding in place.
+			// does not parse leaves Value unchanged, so a lone "-" or a number too large for an int
+			// writes nothing, and the text is set back to Value when the user leaves the control.
+			// SetCurrentValue keeps the binding in place.
 			if (string.IsNullOrEmpty(Text))
 				SetCurrentValue(ValueProperty, null);
 			else if (int.TryParse(Text, out parsed))
 				SetCurrentValue(ValueProperty, parsed);
 		}
 
+		private void BindIntPasswordBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Unfinished text such as "-" is left alone while the user is still in the control.
+			if ((bool)e.NewValue)
+				return;
+
+			var current = (int?)GetValue(ValueProperty);
+			var str = current == null ? string.Empty : current.ToString();
+
+			// Value is only read here, so a number not yet written to the register is kept.
+			if ((Text ?? string.Empty) != str)
+				Text = str;
+		}
+
+		/// <summary>
+		/// Refuses input with any character that cannot be part of an integer.
+		/// </summary>
+		protected override bool IsInputAllowed(string input)
+		{
+			return input.All(IsIntegerCharacter);
+		}
+
+		private static bool IsIntegerCharacter(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return true;
+
+			// int.TryParse accepts white space around the number, so pasting " 42" has to work.
+			// Control characters come from keys that do not type anything.
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+				return true;
+
+			// The signs of the current culture are the ones int.TryParse looks for.
+			var format = System.Globalization.NumberFormatInfo.CurrentInfo;
+			return c == '-' || c == '+'
+				|| format.NegativeSign.IndexOf(c) >= 0
+				|| format.PositiveSign.IndexOf(c) >= 0;
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			return value;
